The refund and settlement tests pass on data too thin to catch a service that touches the wrong rows. The refund workflow is only exercised with one order and one request, so a check or refund that changed every request or order would go unnoticed. The settlement sum is only checked where a single draw matches, and only one supplier is ever settled. Please cover a refund taken through next to an unrelated pending one, an order with several draws, and an order settled with the second supplier. Existing behaviour stays covered.

These tests read rows back through real repositories, so what they can prove depends entirely on which rows sit next to each other in the tables. The refund test stores order O1 with PayState 4 and TotalPaid 500, plus request R1 for 120 with PayoutState 1, and nothing else of either kind. Every statement it makes about the workflow is therefore a statement about a table with one candidate row.

That is the weak spot. UpdateCheck and UpdateRefunStatu both receive a request code and an order code, and the whole point of passing them is that only the named rows change. Suppose UpdateCheck dropped its order condition and set PayState to 3 on every row. With the present seeds the only order goes from 4 to 3, exactly as wanted, and the test is content. With a second order O2 stored at PayState 4, the same fault moves O2 to 3 as well, and an expectation of 4 for it fails.

The settlement test has a similar hole, only in arithmetic. Its draws for O1 are D1 with 100 from supplier S1 and D3 with 30 from S2, so exactly one draw matches both the order and the supplier its usage record names. GetProductSumMoney("O1") is expected to be 100. A version that returned the first matching draw instead of adding them up also gives 100. Once O1 has a further draw D4 of 25 from S1, a proper sum gives 125 and the first-row version still gives 100, so the two finally part ways.

The second supplier is also only ever the one to be ignored. S2 appears on D3, and the test only shows that its money stays out of O1. No order is settled with S2, so nothing shows that the supplier is taken from the usage record of the order being asked about. I want an order O3 whose record C3 has OrdersType 4 and names S2, with its own draw D5 of 70. Its sum should be 70, and its list should hold D3 and D5, because the list selects by supplier and not by order, as the comment beside the O1 checks already says.

For the refund side I prefer a separate test to a second order inside the existing one. The existing test leans on Single when it reads the queries, and another pending request could probably turn up in the unfiltered ones. Making room for it would mean loosening those checks or adding filters whose effect I would first have to establish. A separate test keeps the original walk through the workflow intact and gives the isolation question a name of its own.

Two tests that need the same paid order and unchecked request are a good reason to share the seeding. The two long Store lines become StoreRefundRequest, which takes the codes and the two amounts and keeps every other value as it stands now: OrderSource 1, OperateState 101, ProductType 1, PayState 4 for the order, PayoutState 1 and IsAvlid 1 for the request. The first test calls it with R1, O1, D1, 500 and 120, so it seeds the same rows as before.

In the new test R1 with O1 goes through both steps while R2 with O2 (300 paid, 80 requested) is never mentioned to the service. I look at the bystander after the check and again after the refund, since each call could overreach independently, and a failure after the first tells straight away which one did. Looking means PayoutState still 1, PayState still 4 and TotalPaid still 300. That is the same three-part question twice, so it goes into AssertUntouched.

I read the bystander from the repositories and not through the query methods. Their last argument narrows the list in ways I would have to look up before claiming what an unchecked request does there, whereas the stored columns answer the question directly. It also means the new test needs no dictionary file.

An isolation test can pass for the wrong reason if the calls do nothing at all. So I also expect O1 to stand at PayState 3 after the check, and a single VT_ProceedsRefund row with ReceiveRefundSum 120 after the refund. That second expectation catches a refund that also writes a row for R2. I do not refund R2 afterwards: it would add little, and it would make the test depend on how the service makes up codes for two refunds in quick succession.

The settlement additions go into the existing test, because they only add rows and tighten what is expected there. The list for O1 grows from D1 and D2 to D1, D2 and D4. O2 keeps its expectations: its record C2 has type 1, so it still counts as having no usage record, and its sum stays 0 even though S1 now has one more draw. The comment claiming that only C1 has OrdersType 4 would become false, as would the one explaining the 100, so both are reworded, along with the header that speaks of one refund test and two orders.

One assumption needs checking: both refund tests store O1 and R1, so the Host must start each test with empty tables. It probably does, since these tests use fixed codes and count rows, but I would confirm it when running them. It also has to be confirmed that the services really behave as the new expectations say. If one of them fails, that is a finding about the service and not a reason to soften the test.

@@ -1,10 +1,11 @@
 /*
  * Tests the refund workflow and the supplier settlement queries against rows stored through the
- * repositories the Host container resolves. The refund test seeds one paid order and one refund
- * request, then calls UpdateCheck before UpdateRefunStatu, the order the workflow needs, and reads
- * the request back through the list and special queries after each step. The settlement test seeds
- * usage records and draws for two orders and two suppliers, then checks which draws each order is
- * shown.
+ * repositories the Host container resolves. The first refund test seeds one paid order and one
+ * refund request, then calls UpdateCheck before UpdateRefunStatu, the order the workflow needs, and
+ * reads the request back through the list and special queries after each step. The second seeds two
+ * orders with a request each and takes only one through, to see that the other is left alone. The
+ * settlement test seeds usage records and draws for three orders and two suppliers, then checks
+ * which draws each order is shown.
  */
 using System;
 using System.IO;
@@ -34,6 +35,26 @@
             repository.SubmitChanges();
         }
 
+        /// <summary>
+        /// Stores a paid order and one refund request for it that nobody has checked yet.
+        /// </summary>
+        private static void StoreRefundRequest(LoginModel cashier, string request, string order, string detail, decimal paid, decimal payout)
+        {
+            Store(new VT_Orders { OrdersCode = order, OrderSource = 1, OperateState = 101, ProductType = 1, CreateDate = DateTime.Now, PayState = 4, TotalPaid = paid });
+            Store(new VT_Request_Refund { RequestRefundCode = request, OrdersCode = order, OrderDetailCode = detail, Payout = payout, PayoutState = 1, CreateBy = cashier.EmployeeId, CreateTime = DateTime.Now, IsAvlid = 1 });
+        }
+
+        /// <summary>
+        /// Asserts that a request and its order still hold the states StoreRefundRequest gave them.
+        /// </summary>
+        private static void AssertUntouched(string request, string order, decimal paid)
+        {
+            Assert.Equal(1, Get<IRepository<VT_Request_Refund>>().Get(a => a.RequestRefundCode == request).PayoutState);
+            var stored = Get<IRepository<VT_Orders>>().Get(a => a.OrdersCode == order);
+            Assert.Equal(4, stored.PayState);
+            Assert.Equal(paid, stored.TotalPaid);
+        }
+
         [Fact]
         public void RefundRequestIsCheckedThenRefundedAndLeavesARefundRow()
         {
@@ -42,8 +63,7 @@
             // root, so it adds no entries.
             string xml = Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "dictionary.xml");
             File.WriteAllText(xml, "<Dictionary />");
-            Store(new VT_Orders { OrdersCode = "O1", OrderSource = 1, OperateState = 101, ProductType = 1, CreateDate = DateTime.Now, PayState = 4, TotalPaid = 500m });
-            Store(new VT_Request_Refund { RequestRefundCode = "R1", OrdersCode = "O1", OrderDetailCode = "D1", Payout = 120m, PayoutState = 1, CreateBy = cashier.EmployeeId, CreateTime = DateTime.Now, IsAvlid = 1 });
+            StoreRefundRequest(cashier, "R1", "O1", "D1", 500m, 120m);
             var manager = Get<RefundRequestManageService>();
 
             // The test expects checking the request to move the order's PayState from 4 to 3 and
@@ -78,22 +98,50 @@
         }
 
         [Fact]
+        public void RefundingOneRequestLeavesTheRequestOfAnotherOrderUntouched()
+        {
+            LoginModel cashier = SignIn("cashier");
+            StoreRefundRequest(cashier, "R1", "O1", "D1", 500m, 120m);
+            StoreRefundRequest(cashier, "R2", "O2", "D2", 300m, 80m);
+            var manager = Get<RefundRequestManageService>();
+
+            // Only R1 is ever passed to the service, so any change to R2 or O2 is a write that
+            // ignored the codes.
+            manager.UpdateCheck(new VtRequestRefundModel { RequestRefundCode = "R1", OrdersCode = "O1" });
+            Assert.Equal(3, Get<IRepository<VT_Orders>>().Get(a => a.OrdersCode == "O1").PayState);
+            AssertUntouched("R2", "O2", 300m);
+
+            manager.UpdateRefunStatu(new VtRequestRefundModel { RequestRefundCode = "R1", OrdersCode = "O1", OrderDetailCode = "D1", Payout = 120m });
+            Assert.Equal(120m, Get<IRepository<VT_ProceedsRefund>>().GetAll().Single().ReceiveRefundSum);
+            AssertUntouched("R2", "O2", 300m);
+        }
+
+        [Fact]
         public void SupplierSettlementReadsTheDrawsOfTheSupplierOfTheOrdersUsageRecord()
         {
-            // Only C1 has OrdersType 4; C2 for O2 has type 1, and the test expects O2 to count as
+            // C1 and C3 have OrdersType 4; C2 for O2 has type 1, and the test expects O2 to count as
             // having no usage record.
             Store(new VT_ResourceCheck { ResourceCheckCode = "C1", OrdersCode = "O1", OrdersType = 4, SupplierCode = "S1" });
             Store(new VT_ResourceCheck { ResourceCheckCode = "C2", OrdersCode = "O2", OrdersType = 1, SupplierCode = "S1" });
             Store(new VT_ResourceBalance { OrdersDetailCode = "D1", SupplierCode = "S1", OrdersCode = "O1", DrawMoney = 100m });
             Store(new VT_ResourceBalance { OrdersDetailCode = "D2", SupplierCode = "S1", OrdersCode = "O2", DrawMoney = 50m });
             Store(new VT_ResourceBalance { OrdersDetailCode = "D3", SupplierCode = "S2", OrdersCode = "O1", DrawMoney = 30m });
+            // O1 has a second draw from S1, and O3 is settled with S2.
+            Store(new VT_ResourceBalance { OrdersDetailCode = "D4", SupplierCode = "S1", OrdersCode = "O1", DrawMoney = 25m });
+            Store(new VT_ResourceCheck { ResourceCheckCode = "C3", OrdersCode = "O3", OrdersType = 4, SupplierCode = "S2" });
+            Store(new VT_ResourceBalance { OrdersDetailCode = "D5", SupplierCode = "S2", OrdersCode = "O3", DrawMoney = 70m });
             var manager = Get<SupplierManageService>();
 
             Assert.True(manager.IsCurrentSettlement("O1"));
-            // O1's record names S1, so the sum is D1's 100 alone: D3 belongs to S2 and D2 to O2.
+            // O1's record names S1, so the sum is D1's 100 and D4's 25: D3 belongs to S2 and D2 to O2.
             // GetOrderCodeList still returns D2, so it selects by supplier and not by order.
-            Assert.Equal(100m, manager.GetProductSumMoney("O1"));
-            Assert.Equal(new[] { "D1", "D2" }, manager.GetOrderCodeList("O1").Select(a => a.OrdersDetailCode).OrderBy(a => a));
+            Assert.Equal(125m, manager.GetProductSumMoney("O1"));
+            Assert.Equal(new[] { "D1", "D2", "D4" }, manager.GetOrderCodeList("O1").Select(a => a.OrdersDetailCode).OrderBy(a => a));
+
+            // O3's record names S2, so D3 is listed with D5, but only D5 was drawn for O3.
+            Assert.True(manager.IsCurrentSettlement("O3"));
+            Assert.Equal(70m, manager.GetProductSumMoney("O3"));
+            Assert.Equal(new[] { "D3", "D5" }, manager.GetOrderCodeList("O3").Select(a => a.OrdersDetailCode).OrderBy(a => a));
 
             Assert.False(manager.IsCurrentSettlement("O2"));
             Assert.Equal(0m, manager.GetProductSumMoney("O2"));
